While a PDF is converted to an image format, the progress dialog puts a page number into the file name it shows. It does this even when only the embedded images are being extracted, where progress does not count pages, and once the last page is done it names a page past the end. The number should appear only for page-by-page extraction and never exceed the page total.

SetProgressValue receives the current progress and, once the percentage text is written, rebuilds the label caption. Apart from checking that the label exists, the only question it asks before doing so is whether ConversionFormat is bmp, jpeg, png, tiff or gif. If it is, it takes value + 1 as a page number and passes it to ChangeLastChar, and the result becomes the file name the user reads. ImageConversionType is never consulted there, although the batch dialog sets it on this dialog alongside the format, so image output comes in more than one kind.

That gives two wrong captions. With ImageConversionType at ExtractImages, the progress value is a step in the extraction and says nothing about pages, yet png output at value 2 still gets the number 3 in its name. With ExtractPages the number is meaningful until the end: with a Max of 5, a value of 5 gives "100 %" in the progress text while the caption is built with page 6. I take Max to be the page total in that mode; the code that sets it should be checked for this, but the percentage formula already relies on value and Max sharing a scale.

I want the decision in one small private method that answers whether this conversion writes pages as images, combining the extraction kind with the five formats. Adding another term to the existing condition would also work, but that condition already runs over two lines and mixes "is it an image" with "does the number mean a page", which is how the gap arose. For the upper end, I keep value + 1 as the normal case and fall back to value itself once value has reached Max. Subtracting one everywhere would be wrong, because the first notification, value 0, should still read as page 1.

With the new rule, png and ExtractImages at value 2 leaves the caption as it already is, since this block no longer touches it. Png and ExtractPages with Max 5 gives page 1 at value 0, page 5 at value 4, and page 5 again at value 5. The fallback also requires value to be above zero, so a Max of 0 cannot turn the first page into page 0. A missing progress control skips the fallback and keeps value + 1. Formats outside the five images still get no number, and the percentage text is not affected.

Nothing changes for callers: the signature of SetProgressValue and the public fields stay as they are, and only the caption differs. A test should pin the caption for ExtractImages before and after a progress call, the ExtractPages caption at 0, at Max - 1 and at Max, and one non-image format such as docx to show that it is still left alone. The comment above the label block also needs to say that only page extraction renumbers the name.

@@ -534,6 +534,30 @@
 			}), DispatcherPriority.DataBind);
 		}
 		#region Progress method
+		/// <summary>
+		/// 각 페이지를 이미지로 추출하는 변환인지 여부. 이 경우에만 Progress 값이 페이지를 의미함
+		/// </summary>
+		/// <returns></returns>
+		private bool IsPageImageConversion()
+		{
+			if (ImageConversionType != PdfToOffice.Define.image.ConversionType.ExtractPages)
+			{
+				return false;
+			}
+
+			switch (ConversionFormat)
+			{
+				case PdfToOffice.Define.Format.bmp:
+				case PdfToOffice.Define.Format.jpeg:
+				case PdfToOffice.Define.Format.png:
+				case PdfToOffice.Define.Format.tiff:
+				case PdfToOffice.Define.Format.gif:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// 현재 수행 Convert에 대한 전체 Progress 최대 Count 설정
 		/// </summary>
@@ -607,17 +631,21 @@
 				pdfToOfficeProgress.Text = ((int)(100 * value / pdfToOfficeProgress.Max)).ToString() + " %";
 			}
 
-			//이미지 형식은 label 의 Caption을 각 페이지 번호에 맞게 변경해준다.
+			//페이지별 이미지 추출인 경우에만 label 의 Caption을 각 페이지 번호에 맞게 변경해준다.
 			if (pdfToOfficeLabel != null)
 			{
 				//각 페이지별 추출
-				if (ConversionFormat == PdfToOffice.Define.Format.bmp || ConversionFormat == PdfToOffice.Define.Format.jpeg || ConversionFormat == PdfToOffice.Define.Format.png
-					 || ConversionFormat == PdfToOffice.Define.Format.tiff || ConversionFormat == PdfToOffice.Define.Format.gif)
+				if (IsPageImageConversion())
 				{
 					string path = pdfToOfficeLabel.Desc;
 
 					//파일명에 PageNumber 추가
 					int pageNumber = value + 1;
+					//마지막 페이지까지 끝난 경우 전체 페이지 수를 넘지 않게 함
+					if (value > 0 && pdfToOfficeProgress != null && value >= pdfToOfficeProgress.Max)
+					{
+						pageNumber = value;
+					}
 
 					path = Util.HpdfPathUtil.ChangeLastChar(path, pageNumber.ToString());
 
